A key from EntryStoreID or ConstEntryStoreID is only good inside the process that made it, because the store is written as a number from a table built at run time. Saved and read by a later run, it can fail or quietly name a different store.

Both classes should offer a PortableKey that may be saved, and EntryStoreID.FromPortableKey should give back the same entry ID and store ID in any run, including when either or both are empty. Damaged or cut-off text must be refused with an error. Key, GetKey and FromKey keep working as they do now.

The key is compact because the store ID is replaced by a small integer, and that integer is a position in m_lstStoreID, a static list that grows as stores are first seen. Within one process this works well: the same store always has the same number. The weakness is that the number means nothing anywhere else. It depends on which store the program happens to touch first, and that can differ from one run to the next.

The worst part is how this goes wrong. Say one run sees store "WXYZ" first, so entry "AB" in it has the key "AB.0", and that text is kept somewhere. In the next run another store is seen first and takes position 0. FromKey splits at the last dot, parses 0, and returns entry "AB" paired with that other store. Nothing throws; the pair is simply wrong. If no store has been seen yet, the lookup m_lstStoreID[nIndex] throws an ArgumentOutOfRangeException instead, which is the kinder of the two outcomes.

For a program that removes duplicates, a pair that silently points into the wrong store is something I want to make impossible and not just unlikely. So what is needed is a text form that carries the store ID itself. It should sit beside the present key, because the short form is still the right one for lookups in memory.

I consider changing Key to hold the full store ID and dropping the table. That would be less code, but CFoundItem, CFoundFolder and CProfileFolder all expose this key, and CFoundItems searches by it, so its text and its shortness probably matter in many collections. Outlook IDs are long strings, and repeating the store ID in every item's key would cost memory for no gain there. Key, GetKey and FromKey therefore keep their results.

The other route the code suggests is saving m_lstStoreID and loading it at start. That keeps keys short, but it makes every saved key depend on a second piece of data, and the load would have to happen before anything asks for a key, or the positions clash. A key that stands alone has no such ordering rule, so I prefer it.

For the format I do not want to join the two IDs with a separator and split again, since that relies on neither ID holding the separator. FromKey gets away with the last dot only because a plain number follows it. With two free texts I put the lengths in front: entry length, dot, store length, colon, then both IDs run together. Entry "AB" and store "WXYZ" become "2.4:ABWXYZ". The lengths are only digits, so the first dot and the first colon always belong to the front part, whatever the IDs contain.

Strictly, the entry length alone would be enough to cut the text in two. I write the store length as well because saved text can be cut short or have something stuck to its end, and with one length a shortened store ID would pass as a real one. With both, "2.4:ABWXY" is refused: five characters follow the colon, two go to the entry, and the three that remain are not four. I do the comparison by subtracting from what is left, not by adding the two lengths, so absurdly large numbers cannot overflow into a match.

The lengths are parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. That refuses signs and spaces, so a negative length never reaches Substring, and a number too large for an int fails to parse as well. Anything that does not fit the form throws a plain Exception with the key in its text, the same way FromKey reports a key it cannot split. The wording says portable key, so the two failures can be told apart.

Half-empty pairs have to survive too. FromKey requires an integer after the last dot, so a key with nothing there is refused today. I leave that as it is, but the new form has no such gap: ("AB", "") gives "2.0:AB", and an empty entry with store "WXYZ" gives "0.4:WXYZ". Two empty parts give an empty text, and reading an empty or null text gives an empty EntryStoreID. That suits a saved value that was never filled in. Null and empty IDs are treated alike when writing, so a null comes back as an empty string.

Mixing up the two forms should be noticed where possible. "AB.0" handed to FromPortableKey has no colon and is refused. "2.4:ABWXYZ" handed to FromKey is split at its only dot, the rest is "4:ABWXYZ", which is not an integer, and the existing Invalid Key error appears. I do not make FromKey accept both forms: an entry ID could in principle look like the front part of the longer form, and guessing would bring back the very doubt I am trying to remove.

Both classes get the property under the same name, so a caller holding a snapshot need not convert it first. In ConstEntryStoreID I build the text on each read, unlike Key, which is stored there. Both IDs have private setters, so the result does not vary, and keeping it would hold a second copy of two long strings in every snapshot for something probably read only when saving. In EntryStoreID it is also built on read, so it follows the public fields just as Key does.

FromPortableKey itself does not touch the static table. The store is numbered when someone later reads Key on the result, and from then on that short key matches the one any other object in this run has for the same pair. That is the intended path: save the long form, read it back, and use the short form in memory. The remarks at the table, at FromKey and at the head of the file should say so, because the present ones state the limit but offer no way round it.

A test should pin the exact text "2.4:ABWXYZ", since saved data will rest on it, and round trips for a full pair, each half-empty pair and the empty one. IDs that contain dots, colons and digits deserve a case, for example entry "1.2:A" with store "B.3", which gives "5.3:1.2:AB.3" and must come back unchanged. The refusals to check are a missing colon, a sign in a length, a text one character too short and one a character too long. Finally, reading PortableKey before and after other stores are numbered should give the same text, as that independence is the whole point.

@@ -3,11 +3,14 @@
  * read-only snapshot class, and converts the pair to and from a compact string key. The key
  * replaces the store ID with a small integer index. That index comes from a process-wide static
  * table the first time a store ID is seen, so FromKey can only rebuild IDs whose keys were
- * produced earlier in the same process. ConstEntryStoreID computes its key once, while
- * EntryStoreID recomputes it on every read.
+ * produced earlier in the same process. For anything that outlives the process there is a longer
+ * form, the portable key: it holds both IDs in full with their lengths in front, needs no table,
+ * and is read back by FromPortableKey. ConstEntryStoreID computes its key once, while
+ * EntryStoreID recomputes it on every read; both build the portable key on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DuplicateRemover
 {
@@ -16,6 +19,12 @@
         public string EntryID { get; private set; }
         public string StoreID { get; private set; }
         public string Key { get; private set; }
+        /// <summary>
+        /// The form of the key that may be saved and read by a later run. It is built on each read
+        /// and not kept, because it repeats both IDs in full; the IDs of a snapshot do not change,
+        /// so neither does the result.
+        /// </summary>
+        public string PortableKey { get { return EntryStoreID.GetPortableKey(EntryID, StoreID); } }
         
         /// <summary>
         /// Copies the already computed key, so later edits to the source EntryStoreID do not change
@@ -55,10 +64,17 @@
         /// fields. A read may also register a new store ID in the static table.
         /// </summary>
         public string Key { get { return GetKey(EntryID, StoreID); } }
+        /// <summary>
+        /// The form of the key that may be saved and read by a later run through FromPortableKey.
+        /// Like Key it follows changes to the fields, but it never touches the static table.
+        /// </summary>
+        public string PortableKey { get { return GetPortableKey(EntryID, StoreID); } }
 
         /// <summary>
         /// Index-to-store-ID list and its reverse map; together they give each distinct store ID
-        /// one stable index for the life of the process.
+        /// one stable index for the life of the process. The order in which stores are first seen
+        /// decides the numbers, so an index must not be saved for another run; PortableKey is the
+        /// form to save.
         /// </summary>
         static List<string> m_lstStoreID = new List<string>();
         static Dictionary<string, int> m_mapStoreID2Index = new Dictionary<string, int>();
@@ -119,6 +135,29 @@
                 );
         }
 
+        /// <summary>
+        /// Builds a key that does not depend on the static table: the length of the entry ID, a dot,
+        /// the length of the store ID, a colon, then both IDs. Saved data may rest on this format.
+        /// </summary>
+        public static string GetPortableKey(string EntryID, string StoreID)
+        {
+            string sEntryID = EntryID ?? string.Empty;
+            string sStoreID = StoreID ?? string.Empty;
+            // As in GetKey, both parts empty gives an empty key.
+            if (sEntryID.Length == 0 && sStoreID.Length == 0) return string.Empty;
+            // Example: entry "AB" with store "WXYZ" gives "2.4:ABWXYZ", and ("AB", "") gives
+            // "2.0:AB".
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}:{2}{3}"
+                , sEntryID.Length
+                , sStoreID.Length
+                , sEntryID
+                , sStoreID
+                );
+        }
+
+        /// <summary>
+        /// Reads a key made by GetKey in this same process. Use FromPortableKey for saved keys.
+        /// </summary>
         public static EntryStoreID FromKey(string Key)
         {
             // Splits at the last dot, so an entry ID containing dots keeps them. The text after
@@ -130,5 +169,32 @@
 
             return new EntryStoreID(Key.Substring(0, nIndexOfSeparator), m_lstStoreID[nIndex]);
         }
+
+        /// <summary>
+        /// Reads a key made by GetPortableKey in this or any other run. An empty key gives an empty
+        /// ID; text that does not match its own lengths throws.
+        /// </summary>
+        public static EntryStoreID FromPortableKey(string Key)
+        {
+            if (string.IsNullOrEmpty(Key)) return new EntryStoreID();
+
+            // The lengths are plain digits, so the first dot and the first colon are always the
+            // separators, whatever characters the IDs contain.
+            int nIndexOfDot = Key.IndexOf('.');
+            int nIndexOfColon = Key.IndexOf(':');
+            int nEntryLength = 0;
+            int nStoreLength = 0;
+            if (nIndexOfDot < 0 || nIndexOfColon < nIndexOfDot
+                || !int.TryParse(Key.Substring(0, nIndexOfDot), NumberStyles.None, CultureInfo.InvariantCulture, out nEntryLength)
+                || !int.TryParse(Key.Substring(nIndexOfDot + 1, nIndexOfColon - nIndexOfDot - 1), NumberStyles.None, CultureInfo.InvariantCulture, out nStoreLength))
+                throw new Exception("Invalid Portable Key - " + Key);
+
+            // Both IDs together must fill the rest exactly, so a cut-off or extended key is refused.
+            int nStart = nIndexOfColon + 1;
+            int nRest = Key.Length - nStart;
+            if (nEntryLength > nRest || nStoreLength != nRest - nEntryLength) throw new Exception("Invalid Portable Key - " + Key);
+
+            return new EntryStoreID(Key.Substring(nStart, nEntryLength), Key.Substring(nStart + nEntryLength));
+        }
     }
 }
